The popup panel has no way to go away on its own and no way for the user to dismiss it. Once shown, it stays in its corner until the owning code calls HideAnimate. That is awkward for a notification window: every owner has to run its own timer, and a user who has read the message cannot get rid of it. The panel should be able to leave by itself after a time the owner sets in milliseconds through a ShowTime property. It should stay while the mouse rests on it. The caption should offer a close button, switchable with ShowCloseButton.

The panel has one timer today, and that timer only drives the enter and exit animations. ShowAnimate places the panel, calls Show and, once the last animation step is reached, raises AfterShow through OnAfterShow. After that nothing happens until someone calls HideAnimate. The caption is only painted: a gradient, the image and the bold caption text. The mouse handlers only care about the link rectangle over the body text. So the panel has no self-dismissal and no user dismissal, and those are the two things a corner notification most needs.

I want a second, independent timer for the display time. Reusing the animation timer is tempting because it is already there, but its Interval is fixed at 20 and its Tick handler counts steps. Mixing a long wait into that state machine would mean another mode flag next to hiding. It would also mean adding checks to every place that stops the timer. A separate showTimer keeps the animation logic as it is. The panel then has two clear phases: animating, meaning timer.Enabled, and resting, meaning showTimer.Enabled.

The display time is a public ShowTime in milliseconds, clamped to zero or more like BorderWidth and CaptionHeight. Zero means the panel stays, which is today's behaviour. That matters because the default must not change how existing owners behave. The demo builds a panel and drives it with ShowAnimate and HideAnimate, and it must keep working untouched.

All starting of the display countdown goes through one private helper, RestartShowTimer. It always stops showTimer first. It starts the timer again only when showTime is positive, the panel is Visible, and no animation is running. OnAfterShow calls it before raising AfterShow. OnAfterShow runs from timer_Tick after timer.Stop(), and from ShowAnimate after Show() when the enter animation is None, so both paths meet the conditions. The ShowTime setter also calls it. Changing the time on a panel that is resting then restarts the count, setting it to zero cancels a pending hide, and setting it on a hidden panel does nothing.

Stopping has to happen in every path that leaves the resting phase. ShowAnimate stops showTimer before re-showing, so a second ShowAnimate does not inherit a half-elapsed countdown. HideAnimate stops it once it knows the panel is visible. OnVisibleChanged already stops the animation timer when the panel becomes hidden, and it now stops showTimer too. That covers a plain Hide() from the owner as well. Dispose disposes both timers.

Pausing while the mouse rests on the panel is the part with a real trap. The obvious route is to stop on MouseEnter and restart on MouseLeave. But owners may add controls to the panel's Controls collection. Moving the mouse from the form onto a child control raises MouseLeave on the form even though the mouse is still on the panel. So the tick handler itself asks whether the panel's Bounds contain MousePosition in screen coordinates. If they do, it returns and leaves the timer running, so it checks again one ShowTime later. OnMouseLeave on the form restarts the count, so the user gets the full time again after moving away. If the mouse leaves through a child control, the form sees no MouseLeave. The panel then goes at most one ShowTime later, which is acceptable.

For example, with ShowTime 3000 and the mouse never touching the panel, the enter animation of 10 steps at 20 ms finishes. showTimer then starts at 3000 and the exit animation begins three seconds later. If the mouse is on the panel when that tick arrives, nothing happens and the next check is three seconds on. Once the mouse moves off, MouseLeave restarts the count and the panel leaves three seconds after that. Today, with the same setup, the panel would simply stay.

The close button sits at the right end of the caption. I draw it with ControlPaint.DrawCaptionButton and CaptionButton.Close, which the Windows Forms library already provides. That gives the platform's own glyph without hand-drawn lines. The state maps to the mouse: Flat when idle, Normal while hot, and Pushed while the left button is held and the mouse is still on it. The flat look keeps the caption quiet until the user reaches for it.

The button's rectangle has to be known in three places: painting, hit testing in MouseMove and MouseDown, and MouseUp. So the caption rectangle comes out of OnPaint into a CaptionBounds helper, and a CloseButtonBounds helper derives the button from it. CaptionBounds uses ClientSize.Width. OnPaint used ClientRectangle's width, which is the same value for this borderless form, so the caption paints exactly as before. The button is as tall as the caption allows, up to 16 pixels, with a pixel of air above and below. It sits 3 pixels from the caption's right edge, matching the 3-pixel indent the image already has on the left. With a caption 16 pixels high, the button is 14 pixels square. Below 8 pixels, or when the caption is too narrow, CloseButtonBounds returns an empty rectangle and nothing is drawn or hit-tested. It does the same when ShowCloseButton is false. A CaptionHeight of zero therefore still gives a panel with no caption at all.

The caption text must not run under the button. Its rectangle now ends 3 pixels left of the button when the button is present. The existing ellipsis trimming then shortens long captions before the glyph instead of behind it.

The mouse handling follows ordinary button semantics. MouseDown on the button marks it pressed. MouseUp clears the press and hides the panel only if the release is still over the button, so dragging off cancels the click. When the press belonged to the close button, MouseUp returns before the link logic. That way a release over the button can never also open the link, even though the link rectangle lives in the body and should not overlap the caption anyway. MouseMove updates the hot state and invalidates just the button rectangle when it changes, and keeps setting the cursor for the link as before. The tick handler also holds off while closePressed is set, so the panel does not slide away under a press in progress.

The hot flag is cleared when the mouse leaves the form, and both flags are cleared when the panel becomes hidden and when ShowCloseButton is switched. Without that, a panel hidden by its own button would reappear on the next ShowAnimate with the button still drawn hot.

A few callers will notice the change. ShowCloseButton defaults to true, so the demo's panel now shows the glyph and slightly less room for its caption text. That is the point of the request. The demo draws its own content below the caption using CaptionHeight, which is unchanged. A close through the button goes through HideAnimate, so it uses ExitAnimation and raises AfterHide through OnVisibleChanged like any other hide. The class summary gets a sentence about both ways of leaving, so it does not understate what the panel does.

Tests should pin down a few things. A panel with ShowTime 0 stays visible indefinitely after ShowAnimate. A positive ShowTime with ExitAnimation None hides the panel after the time and raises AfterHide once. Setting ShowTime to zero on a resting panel cancels the pending hide. A second ShowAnimate restarts the count. CloseButtonBounds is empty when ShowCloseButton is false or CaptionHeight is too small. A left press and release inside the button hides the panel, while a release outside it does not.

@@ -11,7 +11,8 @@
 	/// A borderless window owned by a form that pops up in a corner of the screen: a caption
 	/// with an image, a body text that may open a link, and whatever the owner draws in
 	/// <see cref="PaintContent"/> or adds to <see cref="Control.Controls"/>. It slides or fades
-	/// in and out.
+	/// in and out. It leaves by itself after <see cref="ShowTime"/> unless the mouse rests on it,
+	/// and the user may close it with the button at the right of the caption.
 	/// </summary>
 	public class PopupPanel : Form
 	{
@@ -35,6 +36,13 @@
 		private Timer timer;
 		private int step;
 		private bool hiding;
+		// Milliseconds the panel rests on the screen before leaving by itself; 0 for never.
+		private int showTime;
+		private bool showCloseButton = true;
+		private Timer showTimer;
+		// The mouse is over the close button, and the left button went down on it.
+		private bool closeHot;
+		private bool closePressed;
 		// Where the body text was last drawn; a click inside it opens the link.
 		private RectangleF textBounds = RectangleF.Empty;
 		#endregion
@@ -61,6 +69,8 @@
 			timer = new Timer();
 			timer.Interval = 20;
 			timer.Tick += new EventHandler(timer_Tick);
+			showTimer = new Timer();
+			showTimer.Tick += new EventHandler(showTimer_Tick);
 		}
 
 		#region Properties
@@ -104,6 +114,32 @@
 			set { exitAnimation = value; }
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, the panel stays once fully shown before it leaves by itself
+		/// with its <see cref="ExitAnimation"/>; 0 keeps it until it is hidden. While the mouse rests
+		/// on the panel it stays, and the time starts again when the mouse leaves it.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		public int ShowTime
+		{
+			get { return showTime; }
+			set { showTime = Math.Max(0, value); RestartShowTimer(); }
+		}
+
+		/// <summary>Whether the caption offers a button that takes the panel off the screen.</summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowCloseButton
+		{
+			get { return showCloseButton; }
+			set
+			{
+				showCloseButton = value;
+				closeHot = false;
+				closePressed = false;
+				Invalidate();
+			}
+		}
+
 		/// <summary>The corner of the working area the panel stands in.</summary>
 		[Category("Layout"), DefaultValue(PopupPosition.BottomRight)]
 		public PopupPosition PopupPosition
@@ -190,6 +226,7 @@
 		public void ShowAnimate()
 		{
 			timer.Stop();
+			showTimer.Stop();
 			hiding = false;
 			if (autoHeight) Height = PreferredHeight();
 			step = 0;
@@ -207,6 +244,7 @@
 		{
 			if (!Visible) return;
 			timer.Stop();
+			showTimer.Stop();
 			if (exitAnimation == PanelAnimation.None)
 			{
 				Hide();
@@ -249,7 +287,26 @@
 
 		private void OnAfterShow()
 		{
+			RestartShowTimer();
 			if (AfterShow != null) AfterShow(this, EventArgs.Empty);
+		}
+
+		/// <summary>Counts <see cref="ShowTime"/> again from now, if the panel is fully shown.</summary>
+		private void RestartShowTimer()
+		{
+			showTimer.Stop();
+			if (showTime <= 0 || !Visible || timer.Enabled) return;
+			showTimer.Interval = showTime;
+			showTimer.Start();
+		}
+
+		private void showTimer_Tick(object sender, EventArgs e)
+		{
+			// A panel the mouse rests on (or on one of its controls) stays; the timer looks again
+			// later, and starts over when the mouse leaves the panel.
+			if (closePressed || Bounds.Contains(MousePosition)) return;
+			showTimer.Stop();
+			HideAnimate();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -257,6 +314,9 @@
 			base.OnVisibleChanged(e);
 			if (Visible) return;
 			timer.Stop();
+			showTimer.Stop();
+			closeHot = false;
+			closePressed = false;
 			if (AfterHide != null) AfterHide(this, EventArgs.Empty);
 		}
 		#endregion
@@ -286,6 +346,23 @@
 		private int FrameWidth()
 		{
 			return (showSorround ? 1 : 0) + ControlStylePaint.GetBorderWidth(border3DStyle, 0) + borderWidth;
+		}
+
+		/// <summary>The caption band inside the frame.</summary>
+		private Rectangle CaptionBounds()
+		{
+			int frame = FrameWidth();
+			return new Rectangle(frame, frame, ClientSize.Width - 2 * frame, captionHeight - frame);
+		}
+
+		/// <summary>The close button at the right of the caption; empty when there is none.</summary>
+		private Rectangle CloseButtonBounds()
+		{
+			if (!showCloseButton) return Rectangle.Empty;
+			Rectangle caption = CaptionBounds();
+			int size = Math.Min(16, caption.Height - 2);
+			if (size < 8 || caption.Width < size + 6) return Rectangle.Empty;
+			return new Rectangle(caption.Right - size - 3, caption.Y + (caption.Height - size) / 2, size, size);
 		}
 
 		private Rectangle TextArea()
@@ -346,7 +423,8 @@
 			using (LinearGradientBrush back = new LinearGradientBrush(r, SystemColors.Window, BackColor, LinearGradientMode.Vertical))
 				g.FillRectangle(back, r);
 
-			Rectangle caption = new Rectangle(frame, frame, r.Width - 2 * frame, captionHeight - frame);
+			Rectangle caption = CaptionBounds();
+			Rectangle close = CloseButtonBounds();
 			if (caption.Width > 0 && caption.Height > 0)
 			{
 				using (LinearGradientBrush brush = new LinearGradientBrush(caption, SystemColors.ActiveCaption, SystemColors.GradientActiveCaption, LinearGradientMode.Horizontal))
@@ -357,7 +435,8 @@
 					g.DrawImage(image, textLeft, caption.Y + (caption.Height - 16) / 2, 16, 16);
 					textLeft += 19;
 				}
-				RectangleF captionTextArea = new RectangleF(textLeft, caption.Y, caption.Right - textLeft, caption.Height);
+				int textRight = close.IsEmpty ? caption.Right : close.Left - 3;
+				RectangleF captionTextArea = new RectangleF(textLeft, caption.Y, textRight - textLeft, caption.Height);
 				using (Font bold = new Font(Font, FontStyle.Bold))
 				using (SolidBrush brush = new SolidBrush(SystemColors.ActiveCaptionText))
 				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
@@ -366,6 +445,9 @@
 					format.Trimming = StringTrimming.EllipsisCharacter;
 					g.DrawString(captionText, bold, brush, captionTextArea, format);
 				}
+				if (!close.IsEmpty)
+					ControlPaint.DrawCaptionButton(g, close, CaptionButton.Close,
+						closePressed && closeHot ? ButtonState.Pushed : closeHot ? ButtonState.Normal : ButtonState.Flat);
 			}
 
 			textBounds = RectangleF.Empty;
@@ -402,12 +484,48 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			Rectangle close = CloseButtonBounds();
+			bool hot = close.Contains(e.X, e.Y);
+			if (hot != closeHot)
+			{
+				closeHot = hot;
+				Invalidate(close);
+			}
 			Cursor = OverLink(new Point(e.X, e.Y)) ? Cursors.Hand : Cursors.Default;
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (closeHot)
+			{
+				closeHot = false;
+				Invalidate(CloseButtonBounds());
+			}
+			RestartShowTimer();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			Rectangle close = CloseButtonBounds();
+			if (e.Button != MouseButtons.Left || !close.Contains(e.X, e.Y)) return;
+			closePressed = true;
+			Invalidate(close);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (closePressed)
+			{
+				// A press that began on the close button ends here: it closes only if released on it.
+				Rectangle close = CloseButtonBounds();
+				closePressed = false;
+				Invalidate(close);
+				if (e.Button == MouseButtons.Left && close.Contains(e.X, e.Y)) HideAnimate();
+				return;
+			}
 			if (e.Button != MouseButtons.Left || !OverLink(new Point(e.X, e.Y))) return;
 			try
 			{
@@ -423,7 +541,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) timer.Dispose();
+			if (disposing)
+			{
+				timer.Dispose();
+				showTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
